Conflict resolution between boundary conditions is harder to follow than the rules it applies. The uncovered pieces, the parents, the affected operations and the stage ranges of the replacement segments are all assembled step by step, through flags, scratch sets and copy loops, and the same stage lookup is spelled out more than once. A reader has to replay the loops to learn what each value means. Each value should be stated directly, where it is defined. Which operations are split, removed or created, and in what order, must stay exactly as today.

The conflict solver is mostly set arithmetic: take the pieces of an old operation, drop the ones the new node also covers, and rebuild the rest over the right stages. The present code hides that. `ResolveConflictForOne` opens with an empty `new_` list, two hash sets, an alias `thisNode` for `_newNode` and a `changeconflict` flag, and only later do those names acquire their meaning.

The piece loop is the worst spot. A local called `found` starts as true and is set to false when a matching piece is found, so it means the opposite of its name. The same inner loop also raises `changeconflict` as a side effect. Two questions, which pieces are left over and whether anything is shared, are answered in one nest of mutations.

Both answers follow from one filter. If `old` is the list of all pieces of the old operation and `unshared` is the part of it the new node does not cover, then a piece is shared exactly when `unshared` is shorter than `old`. That gives `changeconflict` as a comparison of two counts, and the early return below it can stay as it is.

Take old pieces A, B, B and a new node covering only A. Today A sets `changeconflict`, and B goes into `hash` twice but is stored once, so `new_` ends up as just B. With the filter, `old` has three entries, `unshared` has two, 2 < 3 reports the conflict, and removing duplicates leaves B. If the new node covers only C, the hash holds A and B and the flag stays false; in the new form both counts are 3, so the method returns at the same point. An operation with no pieces compares 0 with 0 and also returns.

The comparison has to happen before duplicates are collapsed. If I applied `Distinct` first and compared afterwards, A, B, B against C would give 2 against 3 and invent a conflict. So `unshared` keeps repeats, and `new_` is derived from it only after the early return, which is where it is filled from `hash` today.

For the coverage test I want a small private method rather than a lambda nested inside another lambda. It keeps the direction of the call, the new node's piece asking `Equals` about the old one, because I can't rule out that `EntityPiece` has an `Equals` that is sensitive to which side it is called on. Using `Except` or a hash set of the new node's pieces would be shorter, but it would bring hash codes into a comparison that rests on `Equals` alone today. That is a behaviour risk with no gain in clarity.

Replacing the hash sets with `Distinct` is safe on the same grounds. Both use the default comparer for the type, and `Distinct` yields elements in first-seen order, which is what enumerating a set that has only been added to gives in practice. The parents of the old operation, the unshared pieces and the parents of the middle segment all reach `addGeometry` as lists, so I want their order to hold.

The explicitly typed `foreach` loops also perform a cast on each element. I don't want to assume the declared element types of `SubEntityPieces` and `Parents`, so the queries go through `Cast`, which accepts any enumerable and fails on a wrong element just as the loop would. For `ViewIndependentNode` I write the conversion to `GeometryNode` in the selector, since that property may well be declared with a more specific type and the result must still be a list of `GeometryNode`.

The second half of the problem is the stage ranges. The three durations `d1`, `d2` and `d3` are each created empty and then filled by assignment, and the mapping from an index to a stage appears twice for `nsIS` and twice for `nsRS`. Naming the two ends of the overlap once, `overlapStart` and `overlapEnd`, lets each duration say what it is: old start to overlap start, overlap start to overlap end, overlap end to old end.

With ten stages, an old range of 2..8 and a new one of 4..6, `nsIS` is 4 and `nsRS` is 6. Today that gives `d1` as 2..4, `d2` as 4..6 and `d3` as 6..8, and the named ends give the same three. With `nsRS` at 10 the end maps to `AFTER_LAST` in both forms, and with `nsIS` at -1 the start maps to `BEFORE_FIRST`. Both lookups already run unconditionally once this point is reached, so evaluating them together does not index a stage that is untouched today. I use `var` for them because the ternary already fixes the type and the duration properties accept it.

The guards around each segment stay word for word, including the ones about `BEFORE_FIRST` and `AFTER_LAST`. The case blocks are nested more deeply than they need to be, but unpicking that would re-indent nearly everything and bury the meaningful part, so I leave it. The first and last segments also go on receiving the same `pformer` and `old` list objects, in case the graph keeps hold of what it is given.

`ResolveConflictsIfAny` has the same habit at a larger scale: one very long predicate that casts the leaf again and again, a list of leaves, then a hash set filled from it, then a check for `_newNode` inside the final loop. One query can go from leaves to operations: geometry leaves, those whose parent operation applies a property of the same runtime type, their operations, each once, without the new node. The `ToList` at the end matters, because the loop that follows changes the graph the leaves come from.

There is one trap in that query. The present loop over `current` casts every matching leaf to `BoundaryApplicationGeometryNode` and throws if one is something else. Going straight from `GeometryNode` to its operation would silently accept such a leaf. I keep the cast, placed after the property-type filter, so that leaves of other property types are still never subjected to it, and it still happens before any operation has been touched.

The actions that add or edit a boundary condition call this method, read `Log`, and later ask for undo or redo, so the contents and order of the two recorded lists are what really has to hold. Tests should pin the 2..8 against 4..6 case with one shared and one unshared piece, expecting three replacements in first, middle, last order; a fully shared old operation inside the new range, expecting none; a stage overlap with no shared piece, expecting nothing to change; a repeated piece, which should appear once in the middle segment and twice in the outer ones; and several leaves under one operation, which should be resolved only once.

@@ -60,6 +60,14 @@
             _duration = d;
         }
 
+        /// <summary>
+        /// True when the new node has a piece equal to the given one.
+        /// </summary>
+        private bool isCoveredByNewNode(EntityPiece piece)
+        {
+            return _newNode.SubEntityPieces.Cast<EntityPiece>().Any(sbep => sbep.Equals(piece));
+        }
+
         /** 
          * Resolve conflict with one BC
          */
@@ -84,32 +92,14 @@
                 return;
             }
 
-            List<LORRAVIA.EntityPiece> new_ = new List<LORRAVIA.EntityPiece>();
             PropertyData property = operation.AppliedProperty;
-            HashSet<EntityPiece> hash = new HashSet<EntityPiece>();
-            HashSet<GeometryNode> oparent = new HashSet<GeometryNode>();
-            PropertyApplicatorNode thisNode = _newNode;
-            bool changeconflict = false;
 
             // Calculate the new geometry
-            foreach (EntityPiece subEntityPiece in operation.SubEntityPieces)
-            {
-                // hash keeps the old pieces that the new node does not also cover; any shared
-                // piece marks a geometric conflict.
-                bool found = true;
-                foreach (EntityPiece sbep in thisNode.SubEntityPieces)
-                {
-                    if (sbep.Equals(subEntityPiece))
-                    {
-                        changeconflict = true;
-                        found = false;
-                        break;
-                    }
-                }
-                if (found) {
-                    hash.Add(subEntityPiece);
-                }
-            }
+            // unshared keeps the old pieces that the new node does not also cover, so it is shorter
+            // than old as soon as one piece is shared, which marks a geometric conflict.
+            List<EntityPiece> old = operation.SubEntityPieces.Cast<EntityPiece>().ToList();
+            List<EntityPiece> unshared = old.Where(piece => !isCoveredByNewNode(piece)).ToList();
+            bool changeconflict = unshared.Count < old.Count;
 
             // Overlap in stages without a shared piece is not a conflict.
             if (!changeconflict)
@@ -118,12 +108,10 @@
             }
 
             // Get the parents
-            foreach (GeometryNode og in operation.Parents)
-            {
-                oparent.Add(og);
-            }
-            new_ = hash.ToList();
-            List<GeometryNode> pformer = oparent.ToList();
+            List<GeometryNode> pformer = operation.Parents.Cast<GeometryNode>().Distinct().ToList();
+
+            // The pieces left to the old property during the overlap, each listed once.
+            List<EntityPiece> new_ = unshared.Distinct().ToList();
 
             //Resolve Conflict
             // Case 1: if new stage has completely covered the old range
@@ -141,19 +129,19 @@
                 // Example with stages 0..9, old 2..8 and new 4..6 sharing one piece: the first
                 // segment 2..4 keeps all old pieces, the middle 4..6 keeps only the unshared ones,
                 // the last 6..8 keeps all, and the old operation is removed.
-                List<EntityPiece> old = new List<LORRAVIA.EntityPiece>();
-                foreach (EntityPiece sep in operation.SubEntityPieces)
-                {
-                    old.Add(sep);
-                }
+
+                // A negative index maps back to BEFORE_FIRST, just as a removal index at or past
+                // the stage count maps to AFTER_LAST.
+                var overlapStart = nsIS < 0 ? RS3Stage.BEFORE_FIRST : _project.Stages[nsIS];
+                var overlapEnd = nsRS >= _project.Stages.Count ? RS3Stage.AFTER_LAST : _project.Stages[nsRS];
 
                 // Case 1F: first segment
                 {
-                    BoundaryApplicationDuration d1 = new BoundaryApplicationDuration();
-                    d1.InstallationStage = operation.Duration.InstallationStage;
-                    // A negative index maps back to BEFORE_FIRST, just as a removal index at or
-                    // past the stage count maps to AFTER_LAST below.
-                    d1.RemovalStage = nsIS < 0 ? RS3Stage.BEFORE_FIRST : _project.Stages[nsIS];
+                    BoundaryApplicationDuration d1 = new BoundaryApplicationDuration
+                    {
+                        InstallationStage = operation.Duration.InstallationStage,
+                        RemovalStage = overlapStart
+                    };
 
                     if (oldIS < nsIS && (d1.InstallationStage != d1.RemovalStage))
                     {
@@ -167,31 +155,31 @@
 
                     // Case 1M: middle segment
                     {
-                        BoundaryApplicationDuration d2 = new BoundaryApplicationDuration();
-                        d2.InstallationStage = nsIS < 0 ? RS3Stage.BEFORE_FIRST : _project.Stages[nsIS];
-                        d2.RemovalStage = nsRS >= _project.Stages.Count ? RS3Stage.AFTER_LAST : _project.Stages[nsRS];
+                        BoundaryApplicationDuration d2 = new BoundaryApplicationDuration
+                        {
+                            InstallationStage = overlapStart,
+                            RemovalStage = overlapEnd
+                        };
 
                         // Skipped when no unshared piece is left, so the new node alone covers the
                         // overlap.
                         if (nsIS < nsRS && (d2.InstallationStage != d2.RemovalStage) && (new_.Count > 0))
                         {
-                            HashSet<GeometryNode> parents = new HashSet<GeometryNode>();
-                            foreach (EntityPiece ep in new_)
-                            {
-                                // Parents for the kept pieces come from each piece itself rather
-                                // than from the old operation's parents.
-                                parents.Add(ep.ViewIndependentNode);
-                            }
-                            PropertyApplicatorNode op2 = addGeometry(parents.ToList(), new_, property, d2);
+                            // Parents for the kept pieces come from each piece itself rather than
+                            // from the old operation's parents.
+                            List<GeometryNode> parents = new_.Select(ep => (GeometryNode)ep.ViewIndependentNode).Distinct().ToList();
+                            PropertyApplicatorNode op2 = addGeometry(parents, new_, property, d2);
                             if (op2 != null)
                                 added_conflicting.Add(op2);
                         }
 
                         // Case 1L: last segment
                         {
-                            BoundaryApplicationDuration d3 = new BoundaryApplicationDuration();
-                            d3.InstallationStage = nsRS >= _project.Stages.Count ? RS3Stage.AFTER_LAST : _project.Stages[nsRS];
-                            d3.RemovalStage = operation.Duration.RemovalStage;
+                            BoundaryApplicationDuration d3 = new BoundaryApplicationDuration
+                            {
+                                InstallationStage = overlapEnd,
+                                RemovalStage = operation.Duration.RemovalStage
+                            };
 
                             if (nsRS < oldRS && (d3.InstallationStage != d3.RemovalStage))
                             {
@@ -282,26 +270,25 @@
             deleted_conflicting = new List<PropertyApplicatorNode>();
             added_conflicting = new List<PropertyApplicatorNode>();
 
-            // ToList snapshots the leaves before ResolveConflictForOne starts changing the graph;
-            // the match is on exact runtime type, so subclasses of the property type are not
-            // included.
-            List<CAD3DNode> current = _project.RS3ModelGraph.getLeaves().Where(i => i is GeometryNode && (i as GeometryNode).ParentOperation is PropertyApplicatorNode && ((i as GeometryNode).ParentOperation as PropertyApplicatorNode).AppliedProperty.GetType() == prop_type.GetType()).ToList();
-            // Several leaves can share one operation; the set ensures each operation is resolved
-            // once.
-            HashSet<PropertyApplicatorNode> hash = new HashSet<PropertyApplicatorNode>();
-
             // Determine affected operations
-            foreach (BoundaryApplicationGeometryNode bg in current)
-            {
-                hash.Add(bg.ParentOperation as PropertyApplicatorNode);
-            }
+            // The match is on exact runtime type, so subclasses of the property type are not
+            // included. Several leaves can share one operation; Distinct ensures each operation is
+            // resolved once. The new node is left out, as it must not be split against itself.
+            // ToList snapshots the result before ResolveConflictForOne starts changing the graph.
+            List<PropertyApplicatorNode> affected = _project.RS3ModelGraph.getLeaves()
+                .OfType<GeometryNode>()
+                .Where(leaf => leaf.ParentOperation is PropertyApplicatorNode)
+                .Where(leaf => (leaf.ParentOperation as PropertyApplicatorNode).AppliedProperty.GetType() == prop_type.GetType())
+                .Cast<BoundaryApplicationGeometryNode>()
+                .Select(bg => bg.ParentOperation as PropertyApplicatorNode)
+                .Distinct()
+                .Where(operation => operation != _newNode)
+                .ToList();
 
             // Calculate solution
-            foreach (PropertyApplicatorNode parent in hash)
-            {
-                // The new node must not be split against itself.
-                if (parent != _newNode)
-                    ResolveConflictForOne(parent);
+            foreach (PropertyApplicatorNode parent in affected)
+            {
+                ResolveConflictForOne(parent);
             }
         }
 
